Angel wings end without any warning. The wearer and everyone watching see full wings until the moment they vanish and the shield drops, so there is no chance to react or grab another pair in time. During the last couple of seconds the wings should blink on every client, faster as time runs out. Picking up another pair should stop the blinking at once. The countdown should follow real time rather than drifting with the frame rate. The wings should finish only once, even when the timer, a fall and another item all ask for it.

Today the wings' lifetime exists only on the owner's machine. StartWings sets timeToPullOff to the owner's WingsDuration on every client. It starts the WaitFinish coroutine only when owner.IsControlledByLocalPlayer. That coroutine subtracts 0.1 from timeToPullOff and yields a WaitForSeconds(0.1f) until the value is no longer positive. Then it calls CallFinishRPC(false). On every other client timeToPullOff is written by StartWings and by UpdateTime, and nothing reads it. Nothing visual depends on the remaining time on any client. The sprite is fully visible until ForceFinish disables the SpriteRenderer and turns on the particles. That is the gap: the wings carry a shield, and losing the shield with no warning is the weak point of the item.

The tick is also imprecise. A WaitForSeconds(0.1f) resumes on the first frame after at least 0.1 s has passed, so each tick usually takes a little longer than 0.1 s. Meanwhile the counter drops by exactly 0.1. With a WingsDuration of 5 the comment promises about 50 ticks, but those 50 ticks add up to more than 5 seconds, and more so at a low frame rate. Repeated float subtraction can also leave a tiny positive remainder and cost one more tick. If a warning is going to be tied to "the last two seconds", the count has to match real time. I want the countdown to subtract Time.deltaTime every frame and clamp at zero with Mathf.Max.

For the warning to be seen by everyone, the countdown has to run on every client, not only on the owner's. I could put the warning inside the owner-only coroutine and broadcast blink state over RPCs. That would cost network traffic on every toggle for a purely cosmetic effect. It would also still show nothing if the owner's messages lag. Every client already gets the same starting value from StartWings and the same reset from UpdateTime. So each client can count down and blink locally. The authority stays where it is: only the coroutine started with finishWhenExpired true, which is the owner's, calls CallFinishRPC(false) when the time reaches zero.

So WaitFinish becomes a Countdown coroutine that takes that flag. StartWings stops any previous countdown and starts the new one unconditionally. It keeps the Coroutine handle so it can be stopped later. On a remote client the local timer can reach zero slightly before the owner's Finish arrives. I do not want the wings to jump back to steady full alpha in that gap. The remote loop therefore keeps running with timeToPullOff at zero, which keeps the blink at its fastest rate until ForceFinish stops it. If the object is destroyed first, the coroutine dies with it.

The blink itself is an alpha toggle on the cached SpriteRenderer. I do not toggle the renderer's enabled flag, because ForceFinish hides the wings by disabling the renderer. An alpha-based blink can never switch a finished pair back on. I also do not use a tween on the renderer: a simple accumulator in the coroutine needs only UnityEngine, and the interval has to change every frame anyway. StartWings stores the sprite's own alpha as baseAlpha. The bright phase restores exactly that value and the dim phase uses baseAlpha times blinkDimFactor, so a prefab with a translucent sprite keeps its look.

The rate is a Lerp between slowBlinkInterval and fastBlinkInterval. It is driven by how far through the warning window the timer is: progress = 1 − Clamp01(timeToPullOff / warningDuration). With the defaults of warningDuration 2, slowBlinkInterval 0.25 and fastBlinkInterval 0.06, and a WingsDuration of 5, nothing happens for the first 3 seconds. At 2 seconds left the sprite toggles every 0.25 s. At 1 second left progress is 0.5, so it toggles every 0.155 s. At zero it toggles every 0.06 s. Under the present lines the same 5-second pair stays at full alpha the whole time and then disappears.

All four values are serialized fields, so the effect can be tuned per prefab. A warningDuration of zero or less turns the warning off completely. UpdateExpiryWarning checks that case first and never divides by warningDuration there, so a zero value cannot produce a NaN alpha.

Refreshing has to cancel the warning immediately. Today UpdateTime writes timeToPullOff on the worn wings directly. It will now call a RefreshTime method on them that sets the time and calls ResetExpiryWarning. That method clears the blink timer and restores baseAlpha if the sprite is in its dim phase. The countdown would reset it on its next frame anyway, but doing it in the RPC keeps the dim frame from lingering. The comment there still says the time is reset rather than added, and that stays true.

Starting the countdown on every client also makes an existing weakness more visible: the wings can be asked to finish more than once. ProcessCommand calls CallFinishRPC(true) on a fall. DiscoBall calls CallFinishRPC(false) on the active wings. The owner's timer calls it when the time runs out. None of these stops the others. For example, a fall with 1.5 s left sends Finish(true). The coroutine keeps running and sends Finish(false) about 1.5 s later, inside the 2-second delay before PhotonNetwork.Destroy. Because the RPC is AllBuffered, every client then runs ForceFinish twice. On the owner that means a second SetShield(false), a second RemoveActiveItem, a second take-off sound and a second network destroy scheduled on the same object.

The countdown needs a clear end, so I add two flags. CallFinishRPC sets finishRequested and refuses to send again while that or finished is set. ForceFinish sets finished, returns early if it was already set, and stops the countdown. The owner's coroutine clears its own handle before calling CallFinishRPC. The Finish RPC then runs locally inside that call, and StopCountdown finds nothing to stop, so the coroutine is not cancelled from under itself. It then ends with yield break.

One consequence needs stating. If the timer has already requested Finish(false), a fall absorbed before that RPC comes back cannot upgrade it to Finish(true). So OnItemUse is not reported for that fall. The fall is still absorbed exactly as before, because ProcessCommand is unchanged. A single caller of CallFinishRPC, such as DiscoBall ending active wings, sends exactly as today. StartWings clears both flags and resets the warning, so a fresh pair starts clean.

The InternalUse paths, the naming by WINGS_NAME and the spine reparenting all stay as they are. The public timeToPullOff field keeps its name and meaning: seconds left for the worn wings. It now also counts down on non-owner clients, so I document that on the field itself. Its comment should say that the owner's zero is the one that finishes the wings, and the stale "only for local" comment in StartWings has to go.

A test should pin these down. With WingsDuration 5 and frame steps of 0.1 s, the alpha must stay at baseAlpha until timeToPullOff drops to 2. After that it must alternate with baseAlpha × 0.3, with the gap between toggles shrinking. Calling RefreshTime during the dim phase must restore baseAlpha in the same call. On the owner, reaching zero must send exactly one Finish. A second CallFinishRPC after a fall must send nothing. A ForceFinish arriving twice must run SetShield(false) and RemoveActiveItem only once. A non-owner instance must never call CallFinishRPC from its countdown.

@@ -25,6 +25,10 @@
 
 		#region Public
 
+		/// <summary>
+		/// Seconds left for the worn wings. Counted down on every client so that all of them
+		/// show the expiry warning; only the owner's countdown finishes the wings at zero.
+		/// </summary>
 		public float timeToPullOff = 0f;
 
 		#endregion
@@ -109,8 +113,9 @@
 			// Add time to pull off
 			AngelWings wings = wingsObject.GetComponent<AngelWings> ();
 
-			// Resets rather than adds, so the remaining time becomes one full duration again.
-			wings.timeToPullOff = owner.Values.Get(PlayerParam.WingsDuration);
+			// Resets rather than adds, so the remaining time becomes one full duration again. An
+			// expiry warning that is already blinking stops at once.
+			wings.RefreshTime (owner.Values.Get(PlayerParam.WingsDuration));
 		}
 			
 		const string SpineBoneName = "joint_Spine1";
@@ -149,36 +154,144 @@
 
 			owner.AddActiveItem (this);
 
+			wingsRenderer = GetComponent<SpriteRenderer> ();
+			baseAlpha = wingsRenderer.color.a;
+			finished = false;
+			finishRequested = false;
+			ResetExpiryWarning ();
+
 			timeToPullOff = owner.Values.Get(PlayerParam.WingsDuration);
 
-			// Start coroutine that finish wings after time - only for local
-			if (owner.IsControlledByLocalPlayer)
-			{
-				StartCoroutine (WaitFinish());
-			}
+			// Countdown runs on every client so that all of them show the expiry warning.
+			// Only the local owner's countdown finishes the wings when the time runs out.
+			StopCountdown ();
+			countdown = StartCoroutine (Countdown (owner.IsControlledByLocalPlayer));
 
 			sound.PlayWear();
 		}
 
 		/// <summary>
-		/// Wait for powerUp effect finish.
-		/// Wait in cycle to add time
-		/// </summary>
-		IEnumerator WaitFinish()
-		{
-			// Ticks in 0.1 s steps so that UpdateTime can raise timeToPullOff during the wait. For
-			// example, 5 s lasts about 50 ticks.
-			while (timeToPullOff > 0)
-			{
-				timeToPullOff -= 0.1f;
-				yield return new WaitForSeconds(0.1f);
-			}
-
-			CallFinishRPC (false);
+		/// Counts the wings time down frame by frame and drives the expiry warning.
+		/// Reads timeToPullOff on every frame, so UpdateTime can reset it during the wait.
+		/// </summary>
+		/// <param name="finishWhenExpired">If set to <c>true</c> the wings are finished when the time runs out.</param>
+		IEnumerator Countdown(bool finishWhenExpired)
+		{
+			// Counts real frame time, so 5 s lasts 5 s whatever the frame rate is.
+			while (!finished)
+			{
+				yield return null;
+
+				if (timeToPullOff > 0)
+				{
+					timeToPullOff = Mathf.Max (0f, timeToPullOff - Time.deltaTime);
+				}
+
+				UpdateExpiryWarning ();
+
+				if (timeToPullOff > 0)
+				{
+					continue;
+				}
+
+				if (finishWhenExpired)
+				{
+					// Finish runs locally inside this call, so drop the handle first
+					countdown = null;
+					CallFinishRPC (false);
+					yield break;
+				}
+
+				// Other clients keep blinking at the fastest rate until the owner's Finish arrives
+			}
+
+			countdown = null;
+		}
+
+		/// <summary>
+		/// Starts a full wings duration again and stops the expiry warning.
+		/// </summary>
+		void RefreshTime(float duration)
+		{
+			timeToPullOff = duration;
+			ResetExpiryWarning ();
+		}
+
+		/// <summary>
+		/// Blinks the wings during the last warningDuration seconds, faster as the time runs out.
+		/// </summary>
+		void UpdateExpiryWarning()
+		{
+			if (warningDuration <= 0 || timeToPullOff > warningDuration)
+			{
+				ResetExpiryWarning ();
+				return;
+			}
+
+			// 0 when the warning starts, 1 when the time is up
+			float progress = 1f - Mathf.Clamp01 (timeToPullOff / warningDuration);
+			float interval = Mathf.Lerp (slowBlinkInterval, fastBlinkInterval, progress);
+
+			blinkTimer += Time.deltaTime;
+			if (blinkTimer < interval)
+			{
+				return;
+			}
+
+			blinkTimer = 0f;
+			blinkVisible = !blinkVisible;
+			SetWingsAlpha (blinkVisible ? baseAlpha : baseAlpha * blinkDimFactor);
+		}
+
+		/// <summary>
+		/// Stops blinking and shows the wings with their own alpha.
+		/// </summary>
+		void ResetExpiryWarning()
+		{
+			blinkTimer = 0f;
+
+			if (blinkVisible)
+			{
+				return;
+			}
+
+			blinkVisible = true;
+			SetWingsAlpha (baseAlpha);
+		}
+
+		void SetWingsAlpha(float alpha)
+		{
+			if (wingsRenderer == null)
+			{
+				return;
+			}
+
+			Color color = wingsRenderer.color;
+			color.a = alpha;
+			wingsRenderer.color = color;
+		}
+
+		void StopCountdown()
+		{
+			if (countdown == null)
+			{
+				return;
+			}
+
+			StopCoroutine (countdown);
+			countdown = null;
 		}
 
 		public void CallFinishRPC(bool causedByFall)
 		{
+			// Sent once: the timer, a fall and other items may all ask to finish the same wings.
+			if (finished || finishRequested)
+			{
+				return;
+			}
+
+			finishRequested = true;
+
 			// Buffered so that players who join later also see the wings finished.
 			photonView.RPC ("Finish", PhotonTargets.AllBuffered, causedByFall);
 		}
@@ -208,6 +321,15 @@
 				return;
 			}
 
+			// Finish runs once on each client, even if the RPC arrives again
+			if (finished)
+			{
+				return;
+			}
+
+			finished = true;
+			StopCountdown ();
+
 			// Hide wings
 			GetComponent<SpriteRenderer> ().enabled = false;
 
@@ -272,6 +394,30 @@
 		[SerializeField] 
 		GameObject particles;
 		PlayerController wingsOwner;
+
+		// Expiry warning: the wings blink during the last warningDuration seconds, from
+		// slowBlinkInterval down to fastBlinkInterval between toggles. Zero or less disables it.
+		[SerializeField]
+		float warningDuration = 2f;
+
+		[SerializeField]
+		float slowBlinkInterval = 0.25f;
+
+		[SerializeField]
+		float fastBlinkInterval = 0.06f;
+
+		// Alpha of the dim blink phase, relative to the wings' own alpha
+		[SerializeField, Range(0f, 1f)]
+		float blinkDimFactor = 0.3f;
+
+		SpriteRenderer wingsRenderer;
+		float baseAlpha = 1f;
+		float blinkTimer;
+		bool blinkVisible = true;
+
+		Coroutine countdown;
+		bool finished;
+		bool finishRequested;
 
 		[UsedImplicitly]
 		[SerializeField, EditorAssigned]
